Every multi-byte unpacker (WORD, DWORD, LWORD, UINT, UDINT, ULINT, INT, DINT, LINT, REAL, LREAL, TIME) reverses the caller's byte array in place before reading it. After a field is unpacked, its raw bytes are scrambled. Unpacking the same array a second time, or logging or displaying the raw bytes afterwards, gives wrong results. The values are also only right on little-endian machines.

These unpackers should leave the caller's array exactly as it was and return the same value on any host byte order. Every value callers get today must stay the same, including for longer buffers and for the errors on buffers that are too short.

Today each multi-byte number method follows one pattern. It calls Array.Reverse on the array it was handed, then reads the result with BitConverter at offset 0. The file header states the consequence: the value is right on a little-endian machine, but the caller's array is left reversed. That side effect is the weakness. A caller that unpacks a field and then wants the raw bytes again gets them backwards. A caller that unpacks the same array twice gets a different number the second time.

Take UINT with { 0x12, 0x34 }. The first call returns 0x1234, which is 4660, and leaves the array as { 0x34, 0x12 }. A second call on the same array returns 0x3412, which is 13330. Nothing in the signature warns about this. The DbClient code that fills table rows from these methods probably hands each one a fresh slice, so it does not trip over this today. Any other caller that keeps its buffer around would.

The cause is that byte order is handled by mutating the input rather than a private copy. The host dependence comes from the same spot: BitConverter reads in the machine's order, and the reversal is unconditional.

The fix I want keeps all the arithmetic exactly where it is. Each method should read from a copy that is already in host order, so I will add one private helper that takes the buffer and the type's size in bytes. It returns the bytes that make up the value. Those bytes are reversed only when BitConverter.IsLittleEndian says the host needs it. Each of the twelve methods then becomes a single return that passes the helper's result to the same BitConverter call as before. TIME keeps its division by 1000.0, so a count of 1500 still gives 1.5.

I could have copied the array inside each method and kept the Array.Reverse calls. That would repeat the same three lines twelve times and still ignore big-endian hosts. One helper puts the rule in one place and makes the host check explicit.

The subtle part is buffers that are not exactly the type's size. The comment in WORD already says the buffer must be exactly the type's size, but what happens today with a longer one follows from the lines. Reversing the whole array and reading from offset 0 picks up the last bytes of the original, reversed. For WORD with { 0x12, 0x34, 0x56, 0x78 }, the reversed array is { 0x78, 0x56, 0x34, 0x12 }, and ToUInt16 at 0 yields 0x5678.

I do not want to quietly change that to "the first two bytes". So the helper copies only the last size bytes, starting at buf.Length minus size. On a little-endian host it reverses that short copy. For the same four-byte input it copies { 0x56, 0x78 }, reverses it to { 0x78, 0x56 }, and the read gives 0x5678 again. Reversing the last size bytes is exactly the same as taking the first size bytes of the fully reversed array, so every length at or above the type size gives today's value.

Shorter buffers must still fail the way they fail now. Today a one-byte array passed to WORD is reversed, and then BitConverter rejects it because fewer than two bytes remain. An empty array is rejected by BitConverter too. The helper clamps the start with Math.Max at 0, so a short buffer is copied whole and reversed. The same BitConverter call then sees an array of the same length as before and throws the same exception. A null buffer makes Array.Reverse throw ArgumentNullException today. The helper needs buf.Length before anything else, which would turn that into a NullReferenceException. So it checks for null first and throws ArgumentNullException itself.

On a big-endian host the copy is not reversed, and BitConverter reads it most significant byte first, which is how the device sends it. For { 0x12, 0x34 } that gives 0x1234. The present lines would give 0x3412 on such a host. This is the one difference a caller could notice besides the untouched buffer, and it is a correction.

Nothing else in the file needs this change. BOOL, BYTE, USINT and SINT read a single byte and never reversed anything. The BCD date and time methods already copy their pieces into small arrays. WEIGHT already reverses a four-byte copy. STRING, WSTRING and STRUCT do not touch byte order through BitConverter.

Two comments become false and must be mended. The file header says each multi-byte method reverses the buffer in place and leaves the caller's array reversed. It should now say the value is read from a host-order copy and the array is left alone. The comment in WORD speaks of BitConverter reading from the start of the reversed array, so it should describe the new rule instead. That rule is that a longer buffer contributes its last two bytes, with the { 0x12, 0x34 } example still giving 0x1234. The helper gets a short comment explaining why it takes the last bytes and why it copies a short buffer whole.

A test should pin several things down. Calling UINT twice on { 0x12, 0x34 } returns 4660 both times, and the array still reads { 0x12, 0x34 } afterwards. WORD on { 0x12, 0x34, 0x56, 0x78 } returns 0x5678. DINT on a two-byte array still throws ArgumentException. REAL and LREAL on a known big-endian encoding give the expected float and double, with their input arrays unchanged. TIME on the eight-byte big-endian encoding of 1500 gives 1.5 and also leaves its input intact.

@@ -1,8 +1,8 @@
 /*
  * Turns raw byte fields from the device into .NET values, with one method for each device data
- * type. Multi-byte numbers arrive most significant byte first: each such method reverses the
- * buffer in place and then reads it with BitConverter, which gives the right value on a
- * little-endian machine but leaves the caller's array reversed. Dates and times arrive as packed
+ * type. Multi-byte numbers arrive most significant byte first: each such method reads them with
+ * BitConverter from a copy put into host byte order, so the value is right on any machine and
+ * the caller's array is left as it was. Dates and times arrive as packed
  * BCD, two decimal digits per byte, decoded by ConvertBCDToBigInt. WEIGHT rebuilds a Weight from a
  * 12-byte layout and then calls Update to derive its kilogram value.
  */
@@ -32,25 +32,19 @@
 
         public static ushort WORD(byte[] buf)
         {
-            Array.Reverse(buf);
-
-            // BitConverter reads from the start of the reversed array, so the buffer must be
-            // exactly the type's size; e.g. { 0x12, 0x34 } gives 0x1234.
-            return BitConverter.ToUInt16(buf, 0);
+            // The value is read from a host-order copy, so buf keeps its bytes; a longer buffer
+            // contributes only its last two bytes; e.g. { 0x12, 0x34 } gives 0x1234.
+            return BitConverter.ToUInt16(HostOrder(buf, 2), 0);
         }
 
         public static int DWORD(byte[] buf)
         {
-            Array.Reverse(buf);
-
-            return BitConverter.ToInt32(buf, 0);
+            return BitConverter.ToInt32(HostOrder(buf, 4), 0);
         }
 
         public static long LWORD(byte[] buf)
         {
-            Array.Reverse(buf);
-
-            return BitConverter.ToInt64(buf, 0);
+            return BitConverter.ToInt64(HostOrder(buf, 8), 0);
         }
 
         public static byte USINT(byte[] buf)
@@ -60,23 +54,17 @@
 
         public static ushort UINT(byte[] buf)
         {
-            Array.Reverse(buf);
-
-            return BitConverter.ToUInt16(buf, 0);
+            return BitConverter.ToUInt16(HostOrder(buf, 2), 0);
         }
 
         public static uint UDINT(byte[] buf)
         {
-            Array.Reverse(buf);
-
-            return BitConverter.ToUInt32(buf, 0);
+            return BitConverter.ToUInt32(HostOrder(buf, 4), 0);
         }
 
         public static ulong ULINT(byte[] buf)
         {
-            Array.Reverse(buf);
-
-            return BitConverter.ToUInt64(buf, 0);
+            return BitConverter.ToUInt64(HostOrder(buf, 8), 0);
         }
 
         public static int SINT(byte[] buf)
@@ -87,45 +75,33 @@
 
         public static short INT(byte[] buf)
         {
-            Array.Reverse(buf);
-
-            return BitConverter.ToInt16(buf, 0);
+            return BitConverter.ToInt16(HostOrder(buf, 2), 0);
         }
 
         public static int DINT(byte[] buf)
         {
-            Array.Reverse(buf);
-
-            return BitConverter.ToInt32(buf, 0);
+            return BitConverter.ToInt32(HostOrder(buf, 4), 0);
         }
 
         public static long LINT(byte[] buf)
         {
-            Array.Reverse(buf);
-
-            return BitConverter.ToInt64(buf, 0);
+            return BitConverter.ToInt64(HostOrder(buf, 8), 0);
         }
 
         public static float REAL(byte[] buf)
         {
-            Array.Reverse(buf);
-
-            return BitConverter.ToSingle(buf, 0);
+            return BitConverter.ToSingle(HostOrder(buf, 4), 0);
         }
 
         public static double LREAL(byte[] buf)
         {
-            Array.Reverse(buf);
-
-            return BitConverter.ToDouble(buf, 0);
+            return BitConverter.ToDouble(HostOrder(buf, 8), 0);
         }
 
         public static double TIME(byte[] buf)
         {
-            Array.Reverse(buf);
-
             // The unsigned 64-bit count is divided by 1000; e.g. a count of 1500 gives 1.5.
-            return BitConverter.ToUInt64(buf, 0) / 1000.0;
+            return BitConverter.ToUInt64(HostOrder(buf, 8), 0) / 1000.0;
         }
 
         public static DateTime DATE(byte[] buf)
@@ -259,6 +235,29 @@
             return Weight;
         }
 
+        private static byte[] HostOrder(byte[] buf, int size)
+        {
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+
+            // The device sends the most significant byte first. Only the last size bytes make up
+            // the value, which is what reversing the whole buffer and reading from its start
+            // gives; a shorter buffer is copied whole so that BitConverter still rejects it.
+            int Start = Math.Max(0, buf.Length - size);
+            byte[] Tmp = new byte[buf.Length - Start];
+            Buffer.BlockCopy(buf, Start, Tmp, 0, Tmp.Length);
+
+            // BitConverter reads in host order, so the copy is reversed only on little-endian hosts.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(Tmp);
+            }
+
+            return Tmp;
+        }
+
         public static long ConvertBCDToBigInt(byte[] source)
         {
             long Value = 0;
